A user record read from JSON cannot tell a missing value from a genuine one. When the id, a count, the site-admin flag or a timestamp is absent, the property reads 0, false or the earliest date, exactly as if the service had sent that value. Code that shows or stores a partial record therefore presents invented facts. Callers need to be able to ask, for each of these eight values, whether it was actually supplied, under either serializer. The existing properties must keep their types and results, and the JSON written from a record must not change.

The record binds its numbers, its flag and its timestamps through private backing fields of type int, bool and System.DateTime. Those types have no way of saying "nothing arrived". When a key is missing the serializer never calls the setter, the field keeps its default, and the getter hands that default out as if it were data. The comments on the fields say so openly: a missing key leaves 0, false or DateTime.MinValue.

That is harmless only if every payload is complete. User records embedded in other responses or in listings are probably shorter than a full profile, and the same type can be used to read both. A caller who receives a short one sees zero followers, zero public repositories and a creation date in the year 1. Some of these look suspicious, but a follower count of 0 or a site_admin of false is entirely believable, and that is the dangerous case.

Take two inputs. The first is {"id":7,"followers":0} and the second is {"id":7}. Today Followers gives 0 for both, and nothing on the object separates them. With the new lines Followers still gives 0 for both, but FollowersProvided is true for the first and false for the second. IdProvided is true in both cases, and CreatedAtProvided is false in both, while CreatedAt goes on reading 0001-01-01 as it does now.

The strings are a different matter. The header says they stay null when their key is absent, so a caller already has a signal there, even if it does not separate an absent key from an explicit null. The plan sits behind a reference that can be null too. The gap that produces false facts is limited to the value types, so I keep to those eight: Id, SiteAdmin, PublicRepos, PublicGists, Followers, Following, CreatedAt and UpdatedAt.

The most obvious remedy is to make the public properties nullable. I reject it because it breaks callers: an assignment such as int n = user.Followers would stop compiling. It would also alter behaviour at the JSON boundary, since a null that is refused today would be accepted, and an absent count would be written back as null instead of 0. None of that is wanted, so the property types stay put.

What the code already offers is the backing field. It is private, so I can make it nullable without anyone noticing. The setter assigns a plain int, bool or DateTime, which converts implicitly, and the getter uses GetValueOrDefault(), which returns 0, false or DateTime.MinValue when the field is null. Those are the very values an unset field yields now. The presence question then becomes a matter of reading HasValue on the same field, with no second flag that could drift out of step with the value.

Naming needs some care. A Has prefix reads naturally for an id, but HasFollowers would be taken to mean that somebody follows the user, and it would be true for a count of 0. A Specified suffix is worse for a technical reason: Newtonsoft.Json treats a bool member named after a property plus Specified as a signal for whether to write that property, so absent counts would silently vanish from the output. A Provided suffix carries no such convention and says what is meant, so I use it for all eight.

The new members are public get-only properties, and by default both serializers write those out. Without further measures the JSON would gain eight extra keys. Each one therefore carries the ignore attribute of both libraries. I write them fully qualified, as the neighbouring attributes are, because both libraries have an attribute called JsonIgnore and the short name would be ambiguous with both namespaces imported. No new import is needed.

Methods would have avoided the attributes, since neither serializer looks at them. I still prefer properties: they sit beside the value they describe, they can be used in bindings and queries like the rest of the record, and the double attribute is already the habit in this class. The price is that code walking the public properties by reflection will meet eight more of them, which is worth checking for but probably not a concern on a plain data type.

Failure behaviour has to stay where it is. The serializers look at the property type and not at the private field, so a JSON null for site_admin is still refused and a count beyond the Int32 range still fails rather than wraps. The comment above siteAdmin explains the null case by saying that bool cannot hold null. Once the field is nullable that explanation would mislead, so it has to point at the property instead. The comments that say a missing key leaves 0 or DateTime.MinValue likewise need to say that the field is null and the property reads the default.

Presence here really means "the setter ran". A caller who builds a record by hand and sets Followers = 0 gets FollowersProvided as true, which is right, because somebody did state the value. It also means that serializer options can influence the answer. Under Newtonsoft.Json, a DefaultValueHandling of Ignore skips assigning a value equal to the default, so an explicit 0 would then look absent, and Populate assigns defaults for missing keys, so they would look provided. With default settings neither happens, and I do not try to compensate for the others.

A round trip deserves a thought. Reading {"id":7} and writing it back produces followers as 0, just as it does today, because Followers itself is still a plain int. Reading that output again then reports FollowersProvided as true. The knowledge is lost on writing, and keeping it would mean changing the written shape, which stored data or another reader may rely on. I leave the shape alone, and the comments state that the new properties are not part of the JSON.

The header comment also has to change. It ends by saying that no property is derived from another, and that is no longer a fair account once eight properties answer for the state behind eight others. I replace that sentence with a short description of the nullable fields and the Provided properties, so that someone adding a new number later knows the pattern to follow.

Tests should run the same cases through both serializers. An explicit 0, an explicit false and an ordinary timestamp must give true for the matching Provided property; an empty object must give false for all eight while the values read 0, false and DateTime.MinValue. Serializing a record must yield no key for any Provided property and must still yield followers as 0 when it was never set. One further case should pin that a null site_admin is refused, since that is the behaviour most easily lost if somebody later makes the property nullable as well.

@@ -3,7 +3,10 @@
  * every property names its snake_case key with one attribute for each. The attributes are written
  * fully qualified because both serializer namespaces are imported. Strings and URLs are
  * auto-properties that stay null when their key is absent. Numbers, flags, timestamps and the plan
- * go through private backing fields instead. No property is derived from another.
+ * go through private backing fields instead. The fields behind the numbers, the flag and the
+ * timestamps are nullable, and a "Provided" property beside each value tells whether it was ever
+ * assigned, so an absent key can be told from a real 0, false or earliest date. The "Provided"
+ * properties are ignored by both serializers and are not part of the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,24 +18,27 @@
     {
         /// <summary>
         /// Timestamps are parsed into DateTime during deserialization, so a malformed value fails
-        /// the whole object. An absent key leaves DateTime.MinValue.
-        /// </summary>
-        private System.DateTime createdAt;
-        private System.DateTime updatedAt;
-        /// <summary>
-        /// The id and counts are Int32. A missing key leaves 0, and a number outside the Int32
-        /// range makes deserialization fail rather than wrap.
-        /// </summary>
-        private int id;
-        private int publicRepos;
-        private int publicGists;
-        private int followers;
-        private int following;
-        /// <summary>
-        /// A missing key leaves false, while a JSON null makes deserialization fail, since bool
-        /// cannot hold null.
-        /// </summary>
-        private bool siteAdmin;
+        /// the whole object. An absent key leaves the field null, which the property reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        private System.DateTime? createdAt;
+        private System.DateTime? updatedAt;
+        /// <summary>
+        /// The id and counts are Int32. A missing key leaves the field null, which the property
+        /// reads as 0. A number outside the Int32 range makes deserialization fail rather than
+        /// wrap.
+        /// </summary>
+        private int? id;
+        private int? publicRepos;
+        private int? publicGists;
+        private int? followers;
+        private int? following;
+        /// <summary>
+        /// A missing key leaves the field null, which the property reads as false. A JSON null
+        /// makes deserialization fail, since the SiteAdmin property is a plain bool and cannot
+        /// hold null.
+        /// </summary>
+        private bool? siteAdmin;
         /// <summary>
         /// Typed as object, so the runtime type depends on the serializer. Newtonsoft.Json gives a
         /// plain CLR value for scalars, such as a string or bool, and a JObject or JArray for
@@ -53,7 +59,15 @@
 
         [Newtonsoft.Json.JsonProperty("id")]
         [System.Text.Json.Serialization.JsonPropertyName("id")]
-        public int Id { get => id; set => id = value; }
+        public int Id { get => id.GetValueOrDefault(); set => id = value; }
+
+        /// <summary>
+        /// True once Id has been assigned, by a serializer or by hand. False means that Id reads 0
+        /// only because no value arrived. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IdProvided => id.HasValue;
 
         [Newtonsoft.Json.JsonProperty("node_id")]
         [System.Text.Json.Serialization.JsonPropertyName("node_id")]
@@ -121,7 +135,15 @@
 
         [Newtonsoft.Json.JsonProperty("site_admin")]
         [System.Text.Json.Serialization.JsonPropertyName("site_admin")]
-        public bool SiteAdmin { get => siteAdmin; set => siteAdmin = value; }
+        public bool SiteAdmin { get => siteAdmin.GetValueOrDefault(); set => siteAdmin = value; }
+
+        /// <summary>
+        /// True once SiteAdmin has been assigned, whether to true or to false. When this is false,
+        /// it is unknown whether the user is a site admin. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool SiteAdminProvided => siteAdmin.HasValue;
 
         [Newtonsoft.Json.JsonProperty("name")]
         [System.Text.Json.Serialization.JsonPropertyName("name")]
@@ -169,30 +191,78 @@
 
         [Newtonsoft.Json.JsonProperty("public_repos")]
         [System.Text.Json.Serialization.JsonPropertyName("public_repos")]
-        public int PublicRepos { get => publicRepos; set => publicRepos = value; }
+        public int PublicRepos { get => publicRepos.GetValueOrDefault(); set => publicRepos = value; }
+
+        /// <summary>
+        /// True once PublicRepos has been assigned, including to 0. When this is false, the number
+        /// of public repositories is unknown. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool PublicReposProvided => publicRepos.HasValue;
 
         [Newtonsoft.Json.JsonProperty("public_gists")]
         [System.Text.Json.Serialization.JsonPropertyName("public_gists")]
-        public int PublicGists { get => publicGists; set => publicGists = value; }
+        public int PublicGists { get => publicGists.GetValueOrDefault(); set => publicGists = value; }
+
+        /// <summary>
+        /// True once PublicGists has been assigned, including to 0. When this is false, the number
+        /// of public gists is unknown. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool PublicGistsProvided => publicGists.HasValue;
 
         [Newtonsoft.Json.JsonProperty("followers")]
         [System.Text.Json.Serialization.JsonPropertyName("followers")]
-        public int Followers { get => followers; set => followers = value; }
+        public int Followers { get => followers.GetValueOrDefault(); set => followers = value; }
+
+        /// <summary>
+        /// True once Followers has been assigned. This says that the count is known, not that it
+        /// is above 0: a user without followers still gives true. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool FollowersProvided => followers.HasValue;
 
         [Newtonsoft.Json.JsonProperty("following")]
         [System.Text.Json.Serialization.JsonPropertyName("following")]
-        public int Following { get => following; set => following = value; }
+        public int Following { get => following.GetValueOrDefault(); set => following = value; }
+
+        /// <summary>
+        /// True once Following has been assigned. As with FollowersProvided, a count of 0 that was
+        /// really sent gives true. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool FollowingProvided => following.HasValue;
 
         /// <summary>
         /// Read back as a DateTime; see the backing fields for failure and absent-key behaviour.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("created_at")]
         [System.Text.Json.Serialization.JsonPropertyName("created_at")]
-        public System.DateTime CreatedAt { get => createdAt; set => createdAt = value; }
+        public System.DateTime CreatedAt { get => createdAt.GetValueOrDefault(); set => createdAt = value; }
+
+        /// <summary>
+        /// True once CreatedAt has been assigned. Check this rather than comparing CreatedAt with
+        /// DateTime.MinValue. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool CreatedAtProvided => createdAt.HasValue;
 
         [Newtonsoft.Json.JsonProperty("updated_at")]
         [System.Text.Json.Serialization.JsonPropertyName("updated_at")]
-        public System.DateTime UpdatedAt { get => updatedAt; set => updatedAt = value; }
+        public System.DateTime UpdatedAt { get => updatedAt.GetValueOrDefault(); set => updatedAt = value; }
+
+        /// <summary>
+        /// True once UpdatedAt has been assigned. Check this before comparing the age of two
+        /// records, since an absent timestamp sorts as the oldest. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool UpdatedAtProvided => updatedAt.HasValue;
 
         /// <summary>
         /// Binds the nested "plan" object into a Plan instance, using whichever serializer is
